GPU runtimes and their temporary downloads always go under the local application data folder, usually on the system drive. The files are large, so a user whose system drive is small has no way to put them elsewhere. Let the user choose the parent folder for both with the environment variable GPU_PLUGINS_ROOT. If it is unset, or is not an absolute path, today's locations must stay.

RuntimesRoot and DownloadsRoot each build their path from scratch: the LocalApplicationData folder, then two fixed segments, then "Runtimes" or "Downloads". Nothing feeds into either expression from outside, so the location is fixed for a given Windows user. libtorch builds, the CUDA ones above all, are big, and the archive and its half-extracted contents sit beside the installed runtime on the same drive. That makes the fixed parent a real limitation.

The two properties differ only in their last segment, so the natural point of control is the shared parent. I want one private property that decides it, with both roots appending their own segment. Two separate settings would allow downloads and runtimes to end up on different volumes, and an installer that finishes by moving a folder could then fail; whether the installer does that still has to be checked, but one parent avoids the question. An environment variable suits a static class better than a settable property: there is no initialisation order to get wrong, and the training device service, which also resolves its runtime folders through this class, gets the same answer as the application as long as both run with the variable set.

With the variable unset, RuntimesRoot today gives the local application data folder followed by the fixed segments and "Runtimes", and the new code gives the same string, because joining in two steps yields what joining in one does. With GPU_PLUGINS_ROOT set to D:\gpu, the present code ignores it, while the new code gives D:\gpu\Runtimes and D:\gpu\Downloads. A value of D:\gpu\..\ml is normalised first and gives D:\ml\Runtimes.

The documentation promises absolute paths, so a relative value cannot be accepted: it would depend on the working directory and could point the application and the trainer at different places. Path.IsPathFullyQualified rejects gpu, \gpu and D:gpu alike, which Path.IsPathRooted would not, since it accepts the last two. Blank and rejected values fall back to the default instead of throwing, because these properties are probably read during startup, where an exception over a mistyped variable would be a harsh result. The cost is that a typo goes unnoticed, so the comment on the constant states the rule. An absolute folder that does not exist yet is accepted as it is; creating it is left to whoever writes there.

Setting the variable does not move anything. A runtime already installed under the default parent is no longer found until it is moved or installed again, and an uninstall still pending there waits until the variable is cleared. I accept that for an opt-in setting. The class summary and the comments on both roots state the fixed location as fact, so they have to call it the default. Tests should pin both roots for an unset variable, an absolute value, a value with a parent segment, and the relative forms gpu and D:gpu, restoring the variable after each case.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// GPU プラグインのインストール先・一時 DL ディレクトリを一元化する静的ユーティリティ。
-/// libtorch はユーザーデータ配下の per-runtime フォルダーに置き、絶対パス解決はここに集約する。
+/// libtorch は既定でユーザーデータ配下の per-runtime フォルダーに置き、絶対パス解決はここに集約する。
 /// </summary>
 public static class GpuPluginPaths
 {
@@ -11,15 +11,34 @@
 
     /// <summary>
     /// すべてのランタイムが格納される親ディレクトリの絶対パス。
-    /// <see cref="Environment.SpecialFolder.LocalApplicationData"/>(<c>%LOCALAPPDATA%</c>)配下の
-    /// <c>GalreMex/Plugins/Runtimes</c>。
+    /// 既定は <see cref="Environment.SpecialFolder.LocalApplicationData"/>(<c>%LOCALAPPDATA%</c>)配下の
+    /// <c>GalreMex/Plugins/Runtimes</c>。親は <see cref="PluginsRootVariable"/> で変更できる。
     /// </summary>
-    public static string RuntimesRoot =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "GalreMex",
-            "Plugins",
-            "Runtimes");
+    public static string RuntimesRoot => Path.Combine(PluginsRoot, "Runtimes");
+
+    /// <summary>
+    /// ランタイムと一時 DL の共通の親ディレクトリを変更する環境変数名。
+    /// 値は絶対パスに限る。未設定・空白・相対パスの場合は既定の場所を使う。
+    /// </summary>
+    public const string PluginsRootVariable = "GPU_PLUGINS_ROOT";
+
+    /// <summary>ランタイムと一時 DL の共通の親ディレクトリ。環境変数の指定を既定より優先する。</summary>
+    private static string PluginsRoot
+    {
+        get
+        {
+            var overridden = Environment.GetEnvironmentVariable(PluginsRootVariable);
+            if (!string.IsNullOrWhiteSpace(overridden) && Path.IsPathFullyQualified(overridden))
+            {
+                return Path.GetFullPath(overridden);
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "GalreMex",
+                "Plugins");
+        }
+    }
 
     /// <summary>
     /// ランタイム種別を小文字フォルダー名へ変換する（<c>RuntimeKind.Cpu</c> → <c>"cpu"</c>、
@@ -44,14 +63,9 @@
 
     /// <summary>
     /// 一時 DL 時にアーカイブ・解凍途中物を置く親ディレクトリの絶対パス。
-    /// <c>%LOCALAPPDATA%/GalreMex/Plugins/Downloads</c>。
+    /// 既定は <c>%LOCALAPPDATA%/GalreMex/Plugins/Downloads</c>。親は <see cref="PluginsRootVariable"/> で変更できる。
     /// </summary>
-    public static string DownloadsRoot =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "GalreMex",
-            "Plugins",
-            "Downloads");
+    public static string DownloadsRoot => Path.Combine(PluginsRoot, "Downloads");
 
     /// <summary>
     /// ランタイム種別ごとの代表 DLL のファイル名（<c>torch_cpu.dll</c> または <c>torch_cuda.dll</c>）。
